Rectangle outlines drawn with a translucent colour show darker corners, because the corner areas are painted more than once. When the thickness is large compared with the size, the outline also spills outside the rectangle. Each covered pixel should be painted once, and always inside the rectangle.

DrawRectangle draws four stretched-pixel lines. The top and bottom edges span the full width. The two side edges also span the full height, from location.Y to location.Y + size.Y. So each corner square of thickness by thickness is drawn twice, once by a horizontal edge and once by a vertical one. With an opaque colour this cannot be seen. With alpha blending, and a fill colour such as the one the editor's rectangle items pass in, the corners come out visibly denser than the rest of the outline. With location (0,0), size (100,50) and thickness 2, the square x 0..2, y 0..2 is covered by both the top edge and the left edge.

The fix I prefer is to shorten the side edges so they run only between the horizontal edges, from location.Y + thickness to location.Y + size.Y - thickness. I could shorten the horizontal edges instead, but then the existing note that the bottom edge starts thickness higher would need rewording, and it would gain nothing. Keeping the horizontal edges as they are leaves their comment true. I only need to update the side-edge comment so it gives the right edge's new span: x 98 to 100 and y 2 to 48.

A shortened side edge only makes sense while the edges do not meet. If size.X or size.Y is at most twice the thickness, the outline already covers the whole rectangle. The current code then both overlaps edges and, when thickness exceeds the size, places lines outside it. With size (100,1) and thickness 2, the bottom edge starts at y -1 and the top edge reaches y 2. For that case I draw the rectangle once as a single filled band: a DrawLine of length size.X, angle 0 and thickness size.Y. This covers exactly location to location + size. For size (100,3) and thickness 2, this replaces the overlapping bands at y 0..2 and 1..3 with one band over y 0..3.

A test should check three things. For a normal size, the four pieces tile the border without overlap. For a thin rectangle, exactly one draw of size.X by size.Y happens at location. The thickness-1 outlines used by the editor's rectangle items should look unchanged, apart from their corners no longer being blended twice.

@@ -65,15 +65,25 @@
 
         public static void DrawRectangle(this SpriteBatch spriteBatch, Vector2 location, Vector2 size, Color color, float thickness)
         {
+            // When opposite edges meet or overlap they cover the whole rectangle, so it is filled
+            // in a single draw that neither overlaps itself nor spills outside the rectangle.
+            if (size.X <= 2 * thickness || size.Y <= 2 * thickness)
+            {
+                DrawLine(spriteBatch, location, size.X, 0, color, size.Y);
+                return;
+            }
             // The top and bottom edges run along +X, so their thickness falls downwards. The
             // bottom edge starts thickness higher so that it stays inside the rectangle.
             DrawLine(spriteBatch, location, size.X, 0, color, thickness);
             DrawLine(spriteBatch, new Vector2(location.X, location.Y + size.Y - thickness), size.X, 0, color, thickness);
-            // A line drawn downwards would grow towards -X; negative thickness flips it to +X, so
-            // both side edges lie inside. With location (0,0), size (100,50) and thickness 2, the
-            // right edge covers x 98 to 100.
-            DrawLine(spriteBatch, location, new Vector2(location.X, location.Y + size.Y), color, -thickness);
-            DrawLine(spriteBatch, new Vector2(location.X + size.X - thickness, location.Y), new Vector2(location.X + size.X - thickness, location.Y + size.Y), color, -thickness);
+            // The side edges run only between the top and bottom edges, so no corner is drawn
+            // twice and translucent colors stay even. A line drawn downwards would grow towards
+            // -X; negative thickness flips it to +X, so both side edges lie inside. With location
+            // (0,0), size (100,50) and thickness 2, the right edge covers x 98 to 100, y 2 to 48.
+            float sideTop = location.Y + thickness;
+            float sideBottom = location.Y + size.Y - thickness;
+            DrawLine(spriteBatch, new Vector2(location.X, sideTop), new Vector2(location.X, sideBottom), color, -thickness);
+            DrawLine(spriteBatch, new Vector2(location.X + size.X - thickness, sideTop), new Vector2(location.X + size.X - thickness, sideBottom), color, -thickness);
         }
     }
 }
